Loading service areas is hard to diagnose. When one area in the buffer is bad, nothing says which one or how far the read got. Bytes left over after the last area, and two areas sharing a number, pass in silence. Looking up an area by an int too large for a short quietly returns a different area. Please have the service area manager write diagnostic output for these cases, plus a short record of each load, so that bad configuration can be traced from the field. Results, exceptions and the data format must stay as they are.

The load starts with a count, then lets each vector read its own part of the stream in turn. That makes the position within the stream the most useful fact when something goes wrong, and at present it is lost. If a vector throws, the exception leaves the loop with whatever text the vector gave it, and neither the index nor the offset goes along. For a binary format with no visible markers between areas, that leaves whoever investigates to decode the buffer by hand.

A failure halfway also has a side effect worth recording. The vectors are loaded in place through the front-to-back field, while the back-to-front field is only assigned by the clone after the loop. So a throw in the middle leaves a new, partly loaded front-to-back array beside the old back-to-front one. Toll pricing and the job state checks read the back-to-front areas, so they would go on with the previous data while number lookups use the new array. I do not want to change that here, since the need is visibility, but the error line should say that the two orders no longer match.

Other cases raise nothing at all. `Parse` wraps the buffer, calls `DeserializeOne` and returns, whether or not everything was consumed. Leftover bytes probably mean that the count was too low or that a vector read less than was written for it. Likewise, the short indexer uses `FirstOrDefault`, so if two areas carry the same number the second can never be found that way, and nothing mentions it. The int indexer casts to short without checking that the value survives the cast.

For output I use `Trace` from `System.Diagnostics`. It needs one import and no new dependency, constructor parameter or setting, and it lets the host decide where the text goes through its listeners. Passing a logger in would alter how the manager is constructed, which is too much for this purpose. Every message starts with `ServiceAreas`, echoing the wording of the existing count exception, so the lines are easy to filter.

Around the per-vector read I add a catch that traces and then uses a bare `throw`, so callers get the same exception object with its stack intact. Wrapping it in a new exception carrying the index would be tidier to read, but it would change the type that callers see. For the count, the existing exception and its text stay, with an error line giving the stream position just before it. Once the count is read, I trace it at information level straight away, because a corrupt count probably fails when the array is sized, before any area is reached.

Take a buffer of 180 bytes announcing 3 areas, where the second vector throws after the stream has reached byte 61. Today the caller gets only that vector's exception. With the new lines the trace first shows that 3 areas are about to be read, then an error naming area 2 of 3 at byte 61 of 180 with the exception message, and the caller still gets the same exception. If all 3 load but end at byte 160, today nothing is said; afterwards a warning reports 20 of 180 bytes unread, and the load still counts as successful.

For the lookup, 65537 cast to short is 1, so the int indexer returns area 1 today and will still do so, now with a warning naming both values. With 7 the cast loses nothing and nothing is traced. Refusing out-of-range values would be stricter, but some caller may rely on the wrap, so the result has to stay. If a caller passes such a value repeatedly, the warning repeats too; I accept that, since each one marks a questionable lookup.

The stream position needs care. `DeserializeOne` is public and takes any `Stream`, and `Position` or `Length` throws on one that cannot seek. Inside the catch that would replace the real exception with an unrelated one. A small helper therefore checks `CanSeek` first and otherwise says the position is unknown. `Parse` always uses a `MemoryStream`, so it can read the position directly.

The duplicate check and the closing summary run after both arrays are ready and before `Changed` is raised, so a handler that throws cannot swallow them. Grouping by number is a single pass over the areas per load, which is cheap. I report duplicates as warnings and keep every area, since the data may contain them on purpose. The leftover-bytes warning comes later, after the handlers, because only `Parse` knows that the buffer should be used up.

Tests should attach a listener and pin down the index and position for a failing vector, together with the identity of the rethrown exception. They should also cover a stream that cannot seek, a buffer with extra bytes, two areas with one number, and int lookups of 65537 and 1 returning the same area with only the first producing a warning. A clean load should trace no warnings or errors.

@@ -5,6 +5,7 @@
  * filtering all use the front-to-back order. Changed is raised after each completed load, and
  * SerializeOne writes nothing.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using TaxiTabletUniversal.Core.ClientProtocol.Configuration.Interfaces;
 
@@ -33,6 +34,12 @@
             using (var stream = new MemoryStream(buffer))
             {
                 DeserializeOne(stream);
+
+                // Leftover bytes do not fail the load, but hint at a wrong count or a short read.
+                if (stream.Position < stream.Length)
+                {
+                    Trace.TraceWarning($"ServiceAreas: {stream.Length - stream.Position} of {stream.Length} bytes left unread after the last area");
+                }
             }
         }
 
@@ -46,8 +53,10 @@
             int areaCount = 0;
             if (!BinarySerializer.Deserialize(ref areaCount, stream))
             {
+                Trace.TraceError($"ServiceAreas: area count could not be read, stream at {DescribePosition(stream)}");
                 throw new Exception("ServiceAreas Module expected Area Count");
             }
+            Trace.TraceInformation($"ServiceAreas: reading {areaCount} areas");
 
             // The array is a ServiceAreaVector[], so CreateServiceAreaVector overrides must return
             // ServiceAreaVector instances. Otherwise array covariance makes the store throw
@@ -61,7 +70,17 @@
             {
                 // Each vector consumes its own part of the stream in turn, so their order must
                 // match the serialized order.
-                _frontToBackServiceAreaVectors[i].DeserializeOne(stream);
+                try
+                {
+                    _frontToBackServiceAreaVectors[i].DeserializeOne(stream);
+                }
+                catch (Exception ex)
+                {
+                    // The back-to-front array still holds the previous load at this point.
+                    Trace.TraceError($"ServiceAreas: area {i + 1} of {areaCount} failed to load, stream at {DescribePosition(stream)}; " +
+                        $"front-to-back and back-to-front orders no longer match: {ex.Message}");
+                    throw;
+                }
             }
 
             //Original area list not sorted in geometric proximity order.
@@ -72,9 +91,33 @@
             _backToFrontServiceAreaVectors = (ServiceAreaVector[])_frontToBackServiceAreaVectors.Clone();
             Array.Reverse(_backToFrontServiceAreaVectors, 0, _backToFrontServiceAreaVectors.Length);
 
+            TraceLoadedAreas();
+
             // Raised only after both arrays are ready, so handlers see a consistent pair.
             Changed?.Invoke(this);
         }
+
+        /// <summary>
+        /// Reports the finished load. Areas sharing a number are all kept, but only the first of
+        /// them can be found by that number, so each such number gets a warning.
+        /// </summary>
+        private void TraceLoadedAreas()
+        {
+            foreach (var sameNumber in _frontToBackServiceAreaVectors.GroupBy(x => x.Number))
+            {
+                var count = sameNumber.Count();
+                if (count > 1)
+                {
+                    Trace.TraceWarning($"ServiceAreas: number {sameNumber.Key} is used by {count} areas, lookup finds only the first in front-to-back order");
+                }
+            }
+
+            Trace.TraceInformation($"ServiceAreas: loaded {_frontToBackServiceAreaVectors.Length} areas");
+        }
+
+        // Position and Length throw on streams that cannot seek, which would hide the real error.
+        private static string DescribePosition(Stream stream)
+            => stream.CanSeek ? $"byte {stream.Position} of {stream.Length}" : "unknown position";
 
         private void SortFrontToBack(IServiceAreaVector[] ServiceAreaVectors)
         {
@@ -131,9 +174,21 @@
         public IServiceAreaVector? this[short areaNumber] => _frontToBackServiceAreaVectors.FirstOrDefault(x => x.Number == areaNumber);
 
         /// <summary>
-        /// The int is truncated to short, so 65537 looks up area 1.
-        /// </summary>
-        public IServiceAreaVector? this[int areaNumber] => this[(short)areaNumber];
+        /// The int is truncated to short, so 65537 looks up area 1. A warning is traced when the
+        /// truncation changes the number.
+        /// </summary>
+        public IServiceAreaVector? this[int areaNumber]
+        {
+            get
+            {
+                var shortNumber = (short)areaNumber;
+                if (shortNumber != areaNumber)
+                {
+                    Trace.TraceWarning($"ServiceAreas: area number {areaNumber} does not fit a short, looking up {shortNumber} instead");
+                }
+                return this[shortNumber];
+            }
+        }
 
         /// <summary>
         /// The result follows front-to-back order, not the order of the requested numbers, and
